Letting go of the chapter panel should always bring it to rest exactly on the nearest chapter. Today a release close to a chapter leaves the panel slightly off-centre, and a slow frame during the glide can carry it past its target and back. Chapters that are not the nearest are also switched in briefly while the target is picked. Only the chosen chapter should be shown.

When the mouse button is released, the search walks through m_Chapters and keeps the marker with the smallest horizontal distance to m_pDragPanel. Three things go wrong between that point and the panel coming to rest. MoveToChapter and ShowChapterText are called inside the loop, for every marker closer than the ones before it. Easing only starts when the nearest distance is above 1. And the easing step multiplies the remaining offset by m_MapAutoTransSpeed*Time.deltaTime with no upper limit.

Take markers at x 0, 10 and 20 with the panel released at 19.4. The distances are 19.4, 9.4 and 0.6, so the present code applies chapters 0, 1 and 2 in turn within one frame. That probably switches backgrounds off and on again, including the one that was already right. Then 0.6 fails the check against 1, easing is not started, and a panel that was at rest before the drag stays 0.6 off its marker. With the search finished first, only index 2 is applied, and 0.6 is enough to start the move, which ends in the exact snap already used within 1 unit.

The glide has its own fault. At speed 5 and an offset of 4, a frame of 0.02 seconds moves 0.4 units, which is fine. A frame of 0.3 seconds gives a factor of 1.5 and moves 6 units, so the panel lands 2 units beyond the marker and has to come back. Holding the factor at 1 makes that long frame move exactly 4 units. Any frame of up to 0.2 seconds moves as far as it does now, so the normal feel of the glide is unchanged.

I considered placing the panel directly on the marker at release, but that would need a second copy of the snap and would treat near and far releases differently. Setting m_bPanelMoving for any non-zero gap reuses the existing ending. I keep the condition rather than always starting the move, so that a plain click on a panel already resting exactly on its marker does not touch its position. A near release now also ends with y and z at 0, just as a longer glide does. Mathf.MoveTowards would prevent overshoot too, but it suits a constant speed and would lose the slowing-down near the target. The strict comparison in the search stays, so the first of two equally distant chapters still wins.

A test should pin down that a release 0.6 units away ends with the panel's x equal to the marker's, that a release exactly on a marker starts no movement, and that a 0.3 second frame at offset 4 does not pass the target. It should also check that only the nearest chapter is applied per release. The public fields and methods keep their names and types, so the scene setup that fills m_Chapters and m_Backgrounds is unaffected.

@@ -159,8 +159,7 @@
 		{
 			m_bNeedCheckMove = false;
 			// Starts from 10000, larger than the expected offsets. The strict comparison keeps the
-			// first of equal distances. MoveToChapter runs for each closer marker found, so the
-			// last call wins.
+			// first of equal distances.
 			float nearestDistance = 10000.0f;
 			for(int i=0;i<m_Chapters.Length;i++)
 			{
@@ -169,13 +168,17 @@
 				{
 					nearestDistance = Mathf.Abs(offsetX);
 					m_CurrentTargetChapter = i;
-					MoveToChapter(m_CurrentTargetChapter);
-					ShowChapterText(m_CurrentTargetChapter);
 				}	
 			}
 			
-			// Within 1 unit the panel stays where it was released; farther away, easing starts.
-			if(nearestDistance > 1)
+			// Applied once the search is done, so chapters that were only closer than the ones
+			// before them are never switched in.
+			MoveToChapter(m_CurrentTargetChapter);
+			ShowChapterText(m_CurrentTargetChapter);
+			
+			// Any gap is closed, however small, so the panel always rests on its marker. A panel
+			// already exactly on the marker is left alone.
+			if(nearestDistance > 0.0f)
 			{
 				m_bPanelMoving = true;
 			}
@@ -192,10 +195,12 @@
 			}
 			else
 			{
-				// The step is proportional to the remaining distance, so the panel slows as it
-				// nears. Example: offset 4 at speed 5 with dt 0.02 moves 0.4 units. Within 1 unit
-				// it snaps exactly and y and z become 0.
-				m_pDragPanel.transform.Translate(offsetX*m_MapAutoTransSpeed*Time.deltaTime,0,0);
+				// The step is a fraction of the remaining distance, so the panel slows as it
+				// nears. Example: offset 4 at speed 5 with dt 0.02 moves 0.4 units. The fraction
+				// is held at 1, so a long frame lands on the marker instead of passing it. Within
+				// 1 unit the panel snaps exactly and y and z become 0.
+				float moveFraction = Mathf.Min(m_MapAutoTransSpeed*Time.deltaTime, 1.0f);
+				m_pDragPanel.transform.Translate(offsetX*moveFraction,0,0);
 			}
 		}
 	}
